When a row is copied under another plan and group, the copy gets the new plan and group ids but still carries the source row's plan and group names, so ids and names can disagree. Every copy is also numbered 1, so several rows copied into one group all end up with the same P_NO and P_SEQNO. Let a caller building the copy command optionally supply the plan name, the group name and both numbers for the new row. Anything not supplied, and every existing call, must behave as it does today.

The method builds one insert-select that duplicates a row under a plan and group the caller chooses. The select list mixes two kinds of entry: bare column names, which read from the source row, and @ names, which take a bound value. The plan and group ids are of the second kind, fed from aPlanUUID, aPlanID, aGroupUUID and aGroupID. P_PLANNM and P_GROUPNM sit right beside them but are of the first kind.

That mix is the cause of the first problem. The ids move to the destination and the names stay behind. Take a source row whose P_PLANNM is "Spring" and P_GROUPNM is "A", copied with aPlanID 7 and aGroupID 12. Under the present lines the new row says plan 7, group 12, "Spring", "A". If plan 7 is really called "Autumn" and group 12 is "B", the copy contradicts itself, and the method gives the caller no way to say so.

The second problem is in the numbering. @P_NO and @P_SEQNO are bound to the constant 1, whatever the caller is doing. For a single copy into an empty group that is sensible. For three copies into the same group it gives three rows with P_NO 1 and P_SEQNO 1, and anything that sorts or displays by those columns cannot tell them apart. The caller then has to run a separate update after each insert to put them in order.

Both gaps have the same shape: the caller knows something about the destination that the signature has no room for. So I treat them as one feature, a set of optional destination values. I do not look up names from the ids inside the SQL, because that would tie this statement to other tables whose layout I would have to guess at, and the caller probably already holds the names when it holds the ids.

I also consider working out the next number in the statement itself, with a maximum over the destination group. That looks attractive, but it needs decisions about whether deleted rows count and whether a gap should be reused, and nothing here settles them. It would also change what the plain copy produces. Taking the number from the caller matches the way aUUID is handled, since that too is simply written to the new row.

The existing seven-argument GetCopyCommand has to stay exactly as callable as it is, so I keep it and have it pass on to an overload with one more argument. That argument is a small options object, SeniorIosMultiCopyOptions. Four more loose parameters on a list that already holds six longs would be easy to misorder, and two of them would be adjacent integers with similar meanings. Named properties make a call readable and let the caller set only what it cares about.

The defaults carry the compatibility promise. A fresh options object has null for PlanNM and GroupNM and 1 for NO and SeqNO, and a null options argument is replaced by a fresh object. The old overload passes null, so it follows the same path. With null names the select list still gets the plain P_PLANNM and P_GROUPNM entries, no extra parameter is bound, and both numbers are bound as the integer 1. The command text and the bound values for these columns are therefore what they are now.

When a name is supplied, the select entry changes from the column to an @ name in the same position. Position is what matters here, because an insert-select matches values to columns by order alone. Each if/else appends exactly one entry either way, so @P_GROUPUUID, @P_NO and everything after them keep their places. A version that appended the names at the end would need the column list rearranged too, for no benefit.

The parameter has to appear under the same condition as the @ name. If the text named @P_PLANNM without binding it, the new row would probably end up with a null name or the execution would fail, depending on the provider. Binding it when the text does not use it would be harmless clutter at best. So both places test PlanNM against null, and likewise for GroupNM. Nothing between the two tests changes the options, so within one call they agree.

Running the example again with PlanNM "Autumn", GroupNM "B", NO 3 and SeqNO 3, the select list holds @P_PLANNM and @P_GROUPNM, and those are bound to "Autumn" and "B". The new row says plan 7, group 12, "Autumn", "B", with both numbers 3. If only PlanNM is set, the group name still comes from the source as "A", and the numbers stay 1. Each value is independent of the others.

An empty string deserves a decision of its own. I test for null and not for null or empty, so an empty PlanNM is written as an empty name. A caller that wants to blank the name can do that, while null always means keep the source's name. The consequence is that options cannot force a database null into either column. I accept that, and the property comments spell out both meanings. Names always travel as bound values, so a name containing a quote is stored as typed.

P_OLDNO stays as it is: the select list reads it from the source row and I leave that alone, even when NO is given. It is a separate column and the present code deliberately treats it differently from P_NO. The comment above the P_SEQNO parameter says both numbers restart at 1, which stops being true in general, so it has to be reworded. The same goes for the comment in the select list that says the copy keeps the source's names, and the opening comment gains a sentence about the names.

I do not check the numbers for range or for clashes with rows already in the group. Zero or a duplicate is written as given, and the documentation says so. If callers reach this method through an interface, they will only see the extra overload once that interface declares it too. That still has to be checked separately, and until then the richer form is available on the class itself.

Tests should first pin the plain call: its command text reads P_PLANNM and P_GROUPNM as columns, has no parameter with either name, and binds 1 to @P_NO and @P_SEQNO. A null options argument and an untouched options object should give that same result. Then one test per name alone, one with both names, and one with an empty name, each checking the text and the bound value together. Finally, executing against a small table with differing source names and numbers should show the values landing in their own columns, which is the surest guard against a shifted select list.

@@ -2,7 +2,9 @@
  * Builds, but does not run, a SQLite command that copies one existing JW_SeniorIosMulti row into a
  * new row under a given plan and group. It is a single insert-select: most columns are read
  * straight from the source row, while the new row's UUID, parent link, delete flag, plan and group
- * ids, numbering, status fields and clear time come from parameters. Which row is copied depends
+ * ids, numbering, status fields and clear time come from parameters. The plan and group names are
+ * read from the source row too, unless the caller passes options that carry other names; the same
+ * options can change the numbering, which otherwise starts at 1. Which row is copied depends
  * on aSUUID, written into the where clause as a number literal instead of a parameter. The caller
  * gets the command back and must execute and dispose it on the connection it passed in.
  */
@@ -27,10 +29,31 @@
         /// caller executes the result, and then at most one row, because the where clause can match
         /// only the single row whose UUID equals one looked-up value. aUUID becomes the new row's
         /// key, the plan and group arguments replace the source's ids, and aSUUID picks the source.
+        /// The copy keeps the source's plan and group names, and its P_NO and P_SEQNO are 1; use
+        /// the overload with options to choose other values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
+            return GetCopyCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, null);
+        }
+
+        /// <summary>
+        /// Builds the same copy command as the overload without options, but lets aOptions set the
+        /// new row's plan name, group name, P_NO and P_SEQNO. Each value left at its default acts
+        /// as in the plain copy, and a null aOptions gives the plain copy itself. The options are
+        /// read while the command is built, so changing them afterwards does not affect a command
+        /// already returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, SeniorIosMultiCopyOptions aOptions)
+        {
+            // A fresh options object holds the values of the plain copy.
+            if (aOptions == null)
+            {
+                aOptions = new SeniorIosMultiCopyOptions();
+            }
+
             //创建SQL语句
             StringBuilder sbSQL = new StringBuilder();
             // Every @name used in the SQL needs a matching entry in this list; all of them are
@@ -91,14 +114,29 @@
                 sbSQL.Append("P_ORGNM,");
                 sbSQL.Append("P_SRCUSERID,");
                 sbSQL.Append("P_SRCDOCTORNM,");
-                // Plan and group ids come from the arguments, but P_PLANNM and P_GROUPNM are still
-                // read from the source row, so the copy keeps the source's names.
+                // Plan and group ids come from the arguments. P_PLANNM and P_GROUPNM are read from
+                // the source row unless the options carry a name; then a parameter takes the
+                // column's place in the same position, so the two lists stay in step.
                 sbSQL.Append("@P_PLANUUID,");
                 sbSQL.Append("@P_PLANID,");
-                sbSQL.Append("P_PLANNM,");
+                if (aOptions.PlanNM == null)
+                {
+                    sbSQL.Append("P_PLANNM,");
+                }
+                else
+                {
+                    sbSQL.Append("@P_PLANNM,");
+                }
                 sbSQL.Append("@P_GROUPUUID,");
                 sbSQL.Append("@P_GROUPID,");
-                sbSQL.Append("P_GROUPNM,");
+                if (aOptions.GroupNM == null)
+                {
+                    sbSQL.Append("P_GROUPNM,");
+                }
+                else
+                {
+                    sbSQL.Append("@P_GROUPNM,");
+                }
                 sbSQL.Append("@P_NO,");
                 sbSQL.Append("P_OLDNO,");
                 sbSQL.Append("P_IOS_DEVICECODE,");
@@ -151,6 +189,15 @@
                 oSQLiteParameterP_PLANID.Value = aPlanID;
                 parameters.Add(oSQLiteParameterP_PLANID);
 
+                // Bound under the same condition that puts @P_PLANNM into the select list.
+                if (aOptions.PlanNM != null)
+                {
+                    SQLiteParameter oSQLiteParameterP_PLANNM = new SQLiteParameter();
+                    oSQLiteParameterP_PLANNM.ParameterName = "@P_PLANNM";
+                    oSQLiteParameterP_PLANNM.Value = aOptions.PlanNM;
+                    parameters.Add(oSQLiteParameterP_PLANNM);
+                }
+
                 SQLiteParameter oSQLiteParameterP_GROUPUUID = new SQLiteParameter();
                 oSQLiteParameterP_GROUPUUID.ParameterName = "@P_GROUPUUID";
                 oSQLiteParameterP_GROUPUUID.Value = aGroupUUID;
@@ -160,6 +207,15 @@
                 oSQLiteParameterP_GROUPID.ParameterName = "@P_GROUPID";
                 oSQLiteParameterP_GROUPID.Value =aGroupID;
                 parameters.Add(oSQLiteParameterP_GROUPID);
+
+                // Bound under the same condition that puts @P_GROUPNM into the select list.
+                if (aOptions.GroupNM != null)
+                {
+                    SQLiteParameter oSQLiteParameterP_GROUPNM = new SQLiteParameter();
+                    oSQLiteParameterP_GROUPNM.ParameterName = "@P_GROUPNM";
+                    oSQLiteParameterP_GROUPNM.Value = aOptions.GroupNM;
+                    parameters.Add(oSQLiteParameterP_GROUPNM);
+                }
 
                 // P_DEL is reset to 0 on the copy regardless of the source value.
                 SQLiteParameter oSQLiteParameterP_DEL = new SQLiteParameter();
@@ -180,16 +236,17 @@
                 oSQLiteParameterP_STATUS.Value = Editor.Domain.CommEnum.EOnlineStatus.OnlineAdd;
                 parameters.Add(oSQLiteParameterP_STATUS);
 
-                // P_SEQNO and the P_NO set next both restart at 1, whereas P_OLDNO is carried over
-                // from the source row.
+                // P_SEQNO and the P_NO set next come from the options, where both default to 1;
+                // neither is checked against rows already in the group. P_OLDNO is carried over
+                // from the source row in every case.
                 SQLiteParameter oSQLiteParameterP_SEQNO = new SQLiteParameter();
                 oSQLiteParameterP_SEQNO.ParameterName = "@P_SEQNO";
-                oSQLiteParameterP_SEQNO.Value = 1;
+                oSQLiteParameterP_SEQNO.Value = aOptions.SeqNO;
                 parameters.Add(oSQLiteParameterP_SEQNO);
 
                 SQLiteParameter oSQLiteParameterP_NO = new SQLiteParameter();
                 oSQLiteParameterP_NO.ParameterName = "@P_NO";
-                oSQLiteParameterP_NO.Value = 1;
+                oSQLiteParameterP_NO.Value = aOptions.NO;
                 parameters.Add(oSQLiteParameterP_NO);
                 
                 // MyTools.CurrentDateTime() is evaluated while the command is built, so P_CLEARDT
@@ -215,5 +272,47 @@
         }
     }
 
+    /// <summary>
+    /// Optional values for the row that DSeniorIosMulti.GetCopyCommand creates. A new object
+    /// describes the plain copy; set only the properties that should differ from it.
+    /// </summary>
+    public class SeniorIosMultiCopyOptions
+    {
+        /// <summary>
+        /// Starts with the values of the plain copy: both names are kept from the source row and
+        /// both numbers are 1.
+        /// </summary>
+        public SeniorIosMultiCopyOptions()
+        {
+            PlanNM = null;
+            GroupNM = null;
+            NO = 1;
+            SeqNO = 1;
+        }
+
+        /// <summary>
+        /// P_PLANNM of the new row. Null keeps the source row's name; an empty string is written
+        /// as an empty name.
+        /// </summary>
+        public string PlanNM { get; set; }
+
+        /// <summary>
+        /// P_GROUPNM of the new row. Null keeps the source row's name; an empty string is written
+        /// as an empty name.
+        /// </summary>
+        public string GroupNM { get; set; }
+
+        /// <summary>
+        /// P_NO of the new row, written as given. Callers that copy several rows into one group
+        /// should pass a different number for each.
+        /// </summary>
+        public int NO { get; set; }
+
+        /// <summary>
+        /// P_SEQNO of the new row, written as given and independent of NO.
+        /// </summary>
+        public int SeqNO { get; set; }
+    }
+
 
 }
